The user info page shows one day or one week of users, but the only way to reach a neighbouring day or week is to open the date picker each time. Going through several days in a row is slow. Please let Ctrl+PageUp and Ctrl+PageDown move the shown period back and forward by one day or one week, and Ctrl+Home return to today, even while the list has focus. Holding a key should move only once, and text boxes should keep these keys. Switching from week to day afterwards should land on the matching weekday, or on today after Ctrl+Home.

The page keeps its focus window in FocusStartDate and FocusEndDate, and a third field, LastFocusStartDate, remembers where the user last went. Today the one interactive way to move to another date is GoToDate, which takes a picked date, sets it to noon, aligns it, stores the result and refreshes the list. That suits a jump to a distant date. It is clumsy for the more ordinary wish to look at tomorrow or at last week, because each move needs a dialog and a fresh choice of date.

What I want is a relative move. The keys are Ctrl+PageUp for the earlier period, Ctrl+PageDown for the later one and Ctrl+Home for today. Plain PageUp and PageDown have to stay with the list, since scrolling a long list of users is what people expect from them, so I accept only the exact Ctrl modifier. Ctrl combined with Shift or Alt falls through untouched.

I could put previous and next buttons on the top bar, because AddTopBarOptions is where this page sets up its options. Those options are chosen by identifiers held in TopBarHelper, though, and I don't know that it has any for stepping. Keyboard handling needs nothing from outside this class, so it is the smaller and safer choice, and buttons can later call the same methods.

The handler has to run on the preview event. A WPF ListView reacts to the paging and Home keys itself and marks them handled, so a handler on the bubbling KeyDown would probably never see them while the list has focus, which is precisely when they are wanted. Overriding OnPreviewKeyDown lets the page act first. I call the base method before anything else and stop if it has already handled the key, so any shortcut the base page may own keeps its priority.

Text boxes are the exception. Ctrl+Home in a text box moves the caret to the beginning, and taking that away from someone who is typing would be rude. When the original source of the event is a TextBoxBase, the handler returns without marking anything, and the key goes on to the box as before.

Key repeat needs a decision too. Every move ends in RefreshList, which reloads the users, so a held key could queue a long run of reloads. I let the first press move the window and ignore the repeats. The repeats are still marked handled, because otherwise the list would receive them and shift its own position while the user is only holding the key a little too long.

The size of a step is not simply DaysShown. Comments beside that property say that this page writes only 1 or 7 and that zero or negative values count as 1, while the summary under GoToDate says that any count other than one steps back towards the first day of the week. If a stored value of 3 ever turned up, adding three days to a Monday would give a Thursday, and alignment would pull it straight back to the same Monday. StepDays therefore returns 1 for anything up to 1, and 7 for everything else, so a step always lands in a different window.

The subtle part is LastFocusStartDate. OnChangeDaysShown uses it when leaving week mode: if the remembered date lies inside the current week, the page returns to that date and not to the week's first day. If stepping left the field alone, a user who goes to Wednesday in day mode, steps to Thursday, switches to week and back would land on Wednesday again. Stepping has to carry the remembered date with it.

Calling GoToDate with a shifted date would not be enough, because it stores the aligned start. In week mode that is the first day of the week, so the remembered weekday would be lost at the first step. MoveFocusWindow instead checks whether the remembered date belongs to the window being left. If it does, the date moves by the same number of days; if it does not, the new start becomes the remembered date. The containment test is the one OnChangeDaysShown already uses, so I give it a name, IsLastFocusInWindow, and use it in both places with both bounds still inclusive.

Take Monday as the first day of the week, and a user in day mode who goes to Thursday 16 May 2024. The window runs from 16 May 12:00 to 17 May 00:00. At present Ctrl+PageDown does nothing to it. With the new handling the window becomes 17 May 12:00 to 18 May 00:00, and LastFocusStartDate becomes 17 May 12:00, so a trip to week mode and back returns to Friday the 17th.

Now start again from Thursday 16 May and switch to week, which gives 13 May 12:00 to 20 May 00:00 with 16 May still remembered. Ctrl+PageDown adds seven days, and the window becomes 20 May 12:00 to 27 May 00:00. The remembered date was inside the old week, so it becomes 23 May 12:00. Switching to one day then shows Thursday 23 May, where storing the aligned start would show Monday 20 May.

Before stepping, MoveFocusWindow realigns the window it is leaving. The two fields are protected, and the report path probably sets them to a range the user picks, which need not be one day or one week. Without realignment a remembered date could count as inside that wide range and then be moved to a place outside the new window. Aligning first makes the containment test answer for a proper day or week. When the window is already aligned, this changes nothing.

Ctrl+Home has its own small method and does not go through GoToDate, for the same reason as above. In week mode it shows the current week but remembers today itself, at noon, so a switch to one day lands on today. Noon matters because window starts are at noon too: on the first day of the week, a remembered time earlier in the morning would fail the comparison with the start. GoToDate keeps its behaviour, including storing the aligned start.

Tests should pin down the two walks above, a backward step across a month boundary, and a stored count such as 3, which must still advance by a week. For the keys, they should check that a repeat is handled without moving the window, that a text box keeps Ctrl+Home, and that Ctrl+Home in week mode followed by a switch to day gives today. The dashboard only navigates to this page through NAVIGATE_URI, so it needs no change. The comments that name go-to-date as the only source of the remembered date would become false, so I bring them up to date as well.

@@ -1,7 +1,8 @@
 /*
  * A dashboard list page, built on BaseListPage, lists users for a focus window of one day or one
  * week and lets the user move or resize that window. FocusStartDate and FocusEndDate are
- * recomputed on load, on go-to-date and on switching the days shown. LoadRecords passes that
+ * recomputed on load, on go-to-date, on moving the window with Ctrl+PageUp, Ctrl+PageDown or
+ * Ctrl+Home, and on switching the days shown. LoadRecords passes that
  * window to UserInfoData.FillUsers, together with UserInfoIDToRecords: a dictionary of DataTables
  * keyed by long when the show-data preference is on, and null when it is off. That dictionary is
  * then pushed into the converter resource and into report parameters. Grouping is reset to the
@@ -187,7 +188,8 @@
 
 		/// <summary>
 		/// The window runs from noon of its first day up to, but not including, midnight after its
-		/// last day; LastFocusStartDate keeps the start last reached through go-to-date.
+		/// last day; LastFocusStartDate keeps the date last reached through go-to-date or through
+		/// the window keys, and in week mode it can be a later day than the window's start.
 		/// </summary>
 		protected DateTime FocusStartDate = DateTime.Now;
 		protected DateTime FocusEndDate = DateTime.Now;
@@ -210,6 +212,18 @@
 				// This page only ever writes 1 or 7 here; the Calculate methods treat zero or
 				// negative values as 1.
 				return((int)Prefs.Dashboard.UserPanelDaysShown);
+			}
+		}
+
+		/// <summary>
+		/// Days between one window and the next. Every count above 1 starts on the first day of the
+		/// week, so only a whole week is sure to reach a different window.
+		/// </summary>
+		private int StepDays
+		{
+			get
+			{
+				return (this.DaysShown <= 1 ? 1 : 7);
 			}
 		}
 
@@ -287,6 +301,51 @@
 		private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Base_ListViewItem_PreviewMouseLeftButtonDown(sender, e);
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown move the window back and forward, and Ctrl+Home returns it
+		/// to today. The preview event is used because the list handles these keys itself.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// Text boxes keep these keys for moving the caret.
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+			{
+				return;
+			}
+
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown && e.Key != Key.Home)
+			{
+				return;
+			}
+
+			// Repeats of a held key are swallowed, so one press is one move and one reload.
+			e.Handled = true;
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.PageUp:
+					MoveFocusWindow(-1);
+					break;
+				case Key.PageDown:
+					MoveFocusWindow(1);
+					break;
+				case Key.Home:
+					GoToToday();
+					break;
+			}
 		}
 
 		protected override void AddTopBarOptions(TopBarHelper topBarHelper)
@@ -366,6 +425,42 @@
 			FocusEndDate = CalculateFocusEndDate(FocusStartDate);
 			LastFocusStartDate = FocusStartDate;
 			RefreshList();
+		}
+
+		private void GoToToday()
+		{
+			DateTime dtNow = DateTime.Now;
+			DateTime dtToday = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 12, 0, 0, 0, DateTimeKind.Local);
+
+			FocusStartDate = CalculateFocusStartDate(dtToday);
+			FocusEndDate = CalculateFocusEndDate(FocusStartDate);
+			// Today itself is kept, not the week's first day, so switching to one day shows today.
+			LastFocusStartDate = dtToday;
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Moves the window by one day or one week; iDirection is -1 for back and 1 for forward.
+		/// </summary>
+		private void MoveFocusWindow(int iDirection)
+		{
+			int iDays = this.StepDays * iDirection;
+
+			// Align first, in case the window was set to some other range.
+			FocusStartDate = CalculateFocusStartDate(FocusStartDate);
+			FocusEndDate = CalculateFocusEndDate(FocusStartDate);
+			bool bMoveLastFocus = IsLastFocusInWindow();
+
+			FocusStartDate = CalculateFocusStartDate(FocusStartDate.AddDays(iDays));
+			FocusEndDate = CalculateFocusEndDate(FocusStartDate);
+			// A remembered Thursday becomes the Thursday of the new week.
+			LastFocusStartDate = bMoveLastFocus ? LastFocusStartDate.AddDays(iDays) : FocusStartDate;
+			RefreshList();
+		}
+
+		private bool IsLastFocusInWindow()
+		{
+			return (FocusStartDate <= LastFocusStartDate && FocusEndDate >= LastFocusStartDate);
 		}
 
 		/// <summary>
@@ -499,12 +594,12 @@
 		private void OnChangeDaysShown(int iSelection)
 		{
 			bool bWasOneDay = false;
-			// True when the page is in week mode and the last go-to-date start lies inside the
+			// True when the page is in week mode and the date last reached lies inside the
 			// current week. Switching to one day then returns to that date instead of the week's
 			// first day. Example: go to Thursday in day mode, switch to week (Monday noon to the
 			// next Monday 00:00), then switch back, and the window becomes Thursday noon to Friday
 			// 00:00.
-			if (this.DaysShown == 7 && FocusStartDate <= LastFocusStartDate && FocusEndDate >= LastFocusStartDate)
+			if (this.DaysShown == 7 && IsLastFocusInWindow())
 			{
 				bWasOneDay = true;
 			}
